Opening a turno, closing it, and registering a suprimento or sangria all change the same cash turno, yet the service lets these calls overlap freely. A sangria can be running while the turno is being closed, and two openings can run side by side, so the closing figures depend on timing.

Within one running service, only one of these four operations should be in progress at a time. A call that finds another in progress should wait, and fail with a clear timeout error after 30 seconds rather than hang. Queries and reprints must not wait, and operation signatures stay as they are.

The header comment states the situation plainly: the service is created per call with concurrent calls allowed. Each of the four operations that alter a turno hands its DTO and the identity straight to `_appService`, and nothing in these methods relates one request to another. If `FecharTurno` is totalling the cash while `RegistrarSangria` records a withdrawal, both are simply in flight together. The application service may have protection of its own, perhaps in the database, and that still has to be checked, but this layer offers none.

Because every request gets its own controller, an instance field cannot coordinate anything: each call would hold a private lock that nobody else sees. The gate has to be static. I also cannot use a plain `lock`, since `AbrirTurno` and `FecharTurno` return a Task, and the work is not over when the method returns. A `SemaphoreSlim` with a count of one fits, because it can be taken on one thread and released on another once the Task completes.

I put the gate in two small helpers, `UmPorVez` for the synchronous operations and `UmPorVezAsync` for the Task ones. The four operations then keep their signatures and change only in their return statement, and the release sits in a `finally` in one place per shape. A single helper would not do: passing a Task-returning call through the synchronous one would release the gate as soon as the Task was handed back, while the closing was still running.

The wait inside the asynchronous helper is deliberately a blocking `Wait` and not `WaitAsync`. After an awaited wait, the call into the application service could resume on another thread, where the WCF operation context may no longer be current, and the identity object probably depends on something of that kind. Blocking keeps the service call on the thread that WCF used for the request. After the service's Task is awaited, only the release remains, so `ConfigureAwait(false)` is safe there. The price is a held thread per waiting request, which I accept for cash operations that should be short.

Take a closing that needs two seconds and a sangria that arrives half a second after it starts. Under the present lines, `RegistrarSangria` enters the application service at 0.5 seconds and overlaps the closing for the remaining 1.5. Under the new lines it waits those 1.5 seconds and enters only once the closing has finished. Whether a withdrawal is then accepted on a closed turno is for the application service to decide, but it decides against a settled state.

An unbounded wait would turn one stuck call into a stall for every later one, so the wait is capped at 30 seconds. If a closing hangs for 40 seconds and a suprimento arrives as it starts, today both run together; with the gate, the suprimento fails with a `TimeoutException` at 30 seconds and never reaches the application service. The caller can therefore retry without fear of a double entry from that attempt. The timeout is thrown before the `try`, which matters: a call that never obtained the semaphore must not release it. How the exception is presented to the mobile client probably follows the service's general error handling, and I should confirm that.

The gate covers all users of the process, not just one till. A gate per user or per turno would let unrelated tills proceed in parallel, but it needs a stable key, and nothing in these lines tells me which member of the identity or the DTO would serve. I prefer a coarse gate that is correct to a narrow one built on a guess. It also does not reach across several server processes, which the header should say so that nobody relies on more. Nor does the semaphore promise strict arrival order, only that the operations do not overlap.

`AbrirTurno` still returns a Task without awaiting it, so the remark above it holds. One subtle shift is that an exception the application service throws before producing its Task now arrives inside the returned Task too, which agrees with that remark. The header does need mending, since it says the service's Task is returned directly and that the two registrations return straight away. Reading operations and `ImprimirSuprimento` stay outside the gate because they are not meant to alter the turno.

A test should use a fake application service whose `FecharTurno` returns a Task it controls, call `RegistrarSangria` from a second controller instance, and assert that the fake is not entered until that Task completes. Using two instances is essential, as it proves the gate is shared. A second case should fault the closing Task and check that the next operation still gets through, which pins the release in `finally`. A third should confirm that `ImprimirSuprimento` answers while a closing is pending.

@@ -1,11 +1,15 @@
 /*
  * Exposes Turno operations for mobile clients as a WCF service, created per call with concurrent
  * calls allowed. Each method passes its DTO, if any, and the caller's identity to the Turno
- * application service. AbrirTurno and FecharTurno return the service's Task directly.
- * ObterTurnoAberto, ObterImpresso, RegistrarSuprimento, RegistrarSangria and ImprimirSuprimento
- * run synchronously and return ApiData straight away.
+ * application service. AbrirTurno and FecharTurno return a Task; the other operations run
+ * synchronously and return ApiData.
+ * AbrirTurno, FecharTurno, RegistrarSuprimento and RegistrarSangria change the turno, so only one
+ * of them runs at a time within this process. ObterTurnoAberto, ObterImpresso and
+ * ImprimirSuprimento do not wait for them.
  */
+using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.MobileDevices;
 using MelriRa.Application.Main.Dto;
@@ -22,6 +26,11 @@
     [WebHttp(Endpoint = "turnos")]
     public class TurnoController : ITurnoController
     {
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(30);
+
+        // Static because each call gets its own controller instance.
+        private static readonly SemaphoreSlim VezDoTurno = new SemaphoreSlim(1, 1);
+
         private readonly ITurnoMobileAppService _appService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -43,12 +52,12 @@
         /// </summary>
         public Task<ApiData<TurnoMobileDto>> AbrirTurno(TurnoMobileDto dto)
         {
-            return _appService.AbrirTurno(dto, _usuarioIdentity);
+            return UmPorVezAsync(() => _appService.AbrirTurno(dto, _usuarioIdentity));
         }
 
         public Task<ApiData<TurnoMobileDto>> FecharTurno(TurnoMobileDto dto)
         {
-            return _appService.FecharTurno(dto, _usuarioIdentity);
+            return UmPorVezAsync(() => _appService.FecharTurno(dto, _usuarioIdentity));
         }
 
         public ApiData<MelriRa.Infrastructure.Crosscutting.Dto.PedidosMobile.Impressao> ObterImpresso(TurnoMobileImpressaoDto dto)
@@ -62,17 +71,52 @@
         /// </summary>
         public ApiData<MelriRa.Infrastructure.Crosscutting.Dto.PedidosMobile.Impressao> RegistrarSuprimento(TurnoSuprimentoMobileDto dto)
         {
-            return _appService.RegistrarSuprimento(dto, _usuarioIdentity);
+            return UmPorVez(() => _appService.RegistrarSuprimento(dto, _usuarioIdentity));
         }
 
         public ApiData<MelriRa.Infrastructure.Crosscutting.Dto.PedidosMobile.Impressao> RegistrarSangria(TurnoSangriaMobileDto dto)
         {
-            return _appService.RegistrarSangria(dto, _usuarioIdentity);
+            return UmPorVez(() => _appService.RegistrarSangria(dto, _usuarioIdentity));
         }
 
         public ApiData<MelriRa.Infrastructure.Crosscutting.Dto.PedidosMobile.Impressao> ImprimirSuprimento(TurnoSuprimentoMobileDto dto)
         {
             return _appService.ImprimirSuprimento(dto, _usuarioIdentity);
         }
+
+        private static T UmPorVez<T>(Func<T> operacao)
+        {
+            AguardarVez();
+            try
+            {
+                return operacao();
+            }
+            finally
+            {
+                VezDoTurno.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits by blocking, so that the operation starts on the thread WCF used for the request.
+        /// </summary>
+        private static async Task<T> UmPorVezAsync<T>(Func<Task<T>> operacao)
+        {
+            AguardarVez();
+            try
+            {
+                return await operacao().ConfigureAwait(false);
+            }
+            finally
+            {
+                VezDoTurno.Release();
+            }
+        }
+
+        private static void AguardarVez()
+        {
+            if (!VezDoTurno.Wait(EsperaMaxima))
+                throw new TimeoutException("Existe outra chamada de turno em andamento. Tente novamente.");
+        }
     }
 }
